An IPSec manual key describes only one end of a tunnel. Setting up the device at the other end means exchanging every inbound and outbound value by hand, where one missed pair leaves a tunnel that passes no traffic. Let a manual key supply its counterpart for the other end.

A manually keyed tunnel only works when each side's outbound settings equal the other side's inbound settings. IPSecManualKey holds both directions for one device, and the nearest help it offers for the far end is Clone, which casts the result of the base clone and returns it with the directions as they are. Anyone who wants the matching key has to know which members are directional and exchange them themselves: the SPI, the authentication key and the encryption key. That knowledge belongs to this type.

I add a public method, CreatePeerKey, that starts from Clone and then crosses the three pairs. Starting from Clone means the modes and formats, which both ends must share, come along without being listed again. I prefer a method to a property because each call builds a new object. I also keep Clone itself untouched: IPSecRule uses it to copy its own ManualKey, and that copy must keep its directions.

The class summary says that for AH the authentication key is taken from the encryption key members. Crossing both key pairs unconditionally therefore covers AH and ESP alike, with no need to inspect EncryptionMode. The assignments read from the current object and write to the clone, so no temporary is needed and the source keeps its values. A null simply moves to the opposite direction. I add a line to the class summary so that the method is easy to find.

Take a key with SpiForInbound "100" and SpiForOutbound "200". Today the only copy available, Clone, gives "100" and "200" again, which is wrong for the far end; CreatePeerKey gives "200" and "100". With only EncryptionKeyForInbound set to "abc", the peer has "abc" as its outbound encryption key and null inbound. A test should use distinct values for all six directional members, compare each one directly, check that the source is unchanged, and confirm that taking the peer of the peer restores the original values.

@@ -16,6 +16,7 @@
     /// <para>If the EncryptionMode is ESP</para>.
     /// <para>If the EncryptionMode is AH the authentication key is taken from the EncryptionKeyForInbound</para>
     /// <para>and EncryptionKeyForOutbound</para>.
+    /// <para>The key describes one end of the tunnel. Use CreatePeerKey to get the key for the other end.</para>
     /// </summary>
     //NOTE: This object should mutable
     public class IPSecManualKey : BaseDeviceControllerType
@@ -249,6 +250,26 @@
             IPSecManualKey copy = (IPSecManualKey)base.Clone();
 
             return copy;
+        }
+
+        /// <summary>
+        /// Creates the manual key for the other end of the tunnel. The modes and formats are kept,
+        /// the inbound and outbound values are exchanged. This object is not changed.
+        /// </summary>
+        /// <returns>A new <see cref="IPSecManualKey"/> for the peer device</returns>
+        public IPSecManualKey CreatePeerKey()
+        {
+            IPSecManualKey peer = (IPSecManualKey)Clone();
+
+            // For AH the authentication key is in the EncryptionKey fields, so both key pairs are exchanged.
+            peer.spiForInbound = spiForOutbound;
+            peer.spiForOutbound = spiForInbound;
+            peer.authenticationKeyForInbound = authenticationKeyForOutbound;
+            peer.authenticationKeyForOutbound = authenticationKeyForInbound;
+            peer.encryptionKeyForInbound = encryptionKeyForOutbound;
+            peer.encryptionKeyForOutbound = encryptionKeyForInbound;
+
+            return peer;
         }
 
         /// <summary>
